Dragging a material shelf in edit mode only responds to a finger. With a mouse, in the editor or on a desktop build, pressing on the shelf does nothing, so the layout cannot be tried or arranged there. Touch handling also ignores a cancelled touch, for example one interrupted by the system. The shelf then stays "held" and camera panning stays off. The next drag anywhere on screen moves the shelf even though it was never grabbed. Pressing, dragging and releasing with the left mouse button should behave like a touch. A cancelled touch should release the shelf like a lifted finger.

Apart from one `Input.mousePosition` read, Update reads input only through `Input.touchCount`, `Input.GetTouch(0).phase` and `Input.touches[0].position`. With no finger down the whole method is skipped. The mouse never reaches the grab test, the tile lookup or the release. The one place that looks at the mouse is the grab, which records `moveX` and `moveY` from `Input.mousePosition`. That is the touch position only because the platform mirrors the first touch to the mouse.

The second weakness sits in the same chain. Only `TouchPhase.Began`, `TouchPhase.Moved` and `TouchPhase.Ended` are checked, so a touch that finishes as `TouchPhase.Canceled` never runs the release block. `isSelect` stays true, `MyCameraCollerNew.Instance.IsCameraMove` stays false and the touch indicator stays visible. The Began branch sets `isSelect` only when the shelf is hit and never clears it. So the next touch, even one that starts on an empty tile, drags the shelf as soon as it reaches Moved. Both weaknesses come from Update tying its logic to one concrete input source. That makes them one job: give Update a single pointer that has a position and a phase.

One option is to split Update into handlers for press, drag and release and call them once from a touch branch and once from a mouse branch. That means re-indenting and moving every line of the grab and drag bodies, and it doubles the dispatch code. I prefer to keep Update's shape and have one reader fill a position and a `TouchPhase`. The bodies then stay where they are. They only swap `Input.touches[0].position` for the local `pointer`, and the three phase tests compare against the local `phase`. Reusing Unity's `TouchPhase` enum avoids a new type and keeps the mapping obvious.

The reader gives touch priority. When `Input.touchCount > 0` it takes the first touch exactly as before, position and phase. The one exception is that `Canceled` comes back as `Ended`, so the existing release block handles it. It also clears the mouse-held flag, so a mouse state left over from before a touch cannot turn into a stray drag afterwards. With no touch, the reader looks at the left mouse button. `GetMouseButtonDown(0)` becomes Began and marks the mouse as held. `GetMouseButtonUp(0)` becomes Ended. So does a held mouse whose button is no longer down, which covers a press and release that the frame loop saw only half of. While the mouse is held and the button is down, the phase is Moved if the position changed since the last frame and Stationary otherwise. With no button activity and nothing held, it returns false, and Update does nothing, just as it does today with no touch.

Mapping an unchanged mouse position to Stationary matters. A touch reports Moved only when the finger actually moves, and the drag body fires a 2D raycast each time. A held but still mouse should not raycast every frame. BelongGrid would ignore it anyway through the `lastGrid` comparison. To get this I keep the previous mouse position in a field and update it whenever the reader reports a mouse phase. I also keep a flag telling whether the press began on the mouse path.

A concrete case: in the editor, pressing the left button at screen (400, 300) over the shelf's "move" collider does nothing today, because `touchCount` is 0. With the reader, that frame yields Began at (400, 300). The raycast finds "move", the indicator shows, camera panning turns off and `isSelect` becomes true. The next frame at (420, 310) with the button down yields Moved. A hit whose name contains "Floor" goes to `BelongGrid(Transform)`. Without one, (420, 310) goes to the border scopes through `BelongGrid(Vector2)`. Releasing yields Ended, which turns camera panning back on, clears `isSelect` and hides the indicator.

A second case: a finger grabs the shelf and the touch is cancelled. Today `isSelect` stays true. A new touch that begins on an empty tile and moves moves the shelf, and camera panning stays off until some touch ends normally. With the change, the cancelled frame reports Ended. The release runs at once, and the new touch has to grab the shelf before it can move it.

On devices that mirror touches to the mouse, the touch branch wins while a finger is down. The reader never sees the simulated button-down, so the mouse-held flag stays false and no mouse Moved can follow. If the simulated button-up arrives in the frame after the touch's Ended, when `touchCount` is already 0, the reader reports a second Ended. That release block only sets `IsCameraMove` to true, sets `isSelect` to false and calls `MyTouchLinsten.instance.Hide()`. Running it twice is probably harmless, because Awake already calls `Hide` without knowing the current state.

Keeping the release outside the began/moved chain is deliberate, and I keep it for the mouse too. Releasing the button anywhere restores camera panning whether or not a shelf was held, as a lifted finger does today. The comment above that block then needs to mention the mouse and the cancelled touch.

`moveX` and `moveY` are now taken from `pointer`, not `Input.mousePosition`. For a mouse press the values are identical. For a touch they equal the mirrored mouse position the code relied on before, so nothing that might read them later changes meaning.

The file header says Update turns touch began, moved and ended into grabbing, lookup and release. It must now say that the first touch or, failing that, the left mouse button is read, and that a cancelled touch counts as a release. The comment at the top of Update changes in the same way. The moved-branch comment that says Ended clears `isSelect` still holds, because cancel now arrives as Ended.

Nothing else in the class reads input, and nothing outside it changes. The statics `instance`, `materialID`, `point` and `current` and the methods `AddNextShelf` and `ChangPoint` keep their signatures. The shop test taps a shelf path and waits for `instance` to become non-null, which depends only on Awake.

A test should pin down three things. A left-button press on the shelf's "move" collider followed by a drag onto another tile moves the shelf to that tile, and the release turns camera panning back on. A touch that grabs the shelf and ends as cancelled leaves `isSelect` false. A later touch that starts off the shelf then does not move it. A mouse held still over a tile after a grab causes no further placements.

@@ -1,8 +1,10 @@
 /*
  * Lets the player drag a material shelf across a diamond grid of floor tiles and snaps the shelf
  * to the tile under the touch. Awake picks or reuses the shelf object and a starting tile. Start
- * frames the camera and places the shelf one frame later. Update turns touch began, moved and
- * ended into grabbing, tile lookup and release. A touch directly on a tile resolves through that
+ * frames the camera and places the shelf one frame later. Update reads one pointer, the first
+ * touch or, with no finger down, the left mouse button, and turns its press, drag and release
+ * into grabbing, tile lookup and release. A cancelled touch counts as a release. A touch
+ * directly on a tile resolves through that
  * tile's sibling index. A touch off the tiles falls back to Scope, which tests the screen point
  * against areas projected outward from the border tiles. Every placement goes through lastGrid and
  * lastTrans into ChangPoint, which moves the shelf and reports the tile to its listener component.
@@ -47,6 +49,12 @@
     float moveX;
     float moveY;
 
+    // True while a press that began on the left mouse button has not been released. A touch
+    // clears it, so a mouse state left over from before the touch cannot become a drag.
+    bool mouseHeld;
+    // Mouse position from the previous frame. A held mouse reports a drag only when it moves.
+    Vector2 lastMousePosition;
+
     public int needMoveTo = 1;   
 
     //选择柜子的标记
@@ -158,11 +166,15 @@
     void Update()
     {
         //触屏获取坐标
-        if (Input.touchCount > 0)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                RaycastHit2D[] raycast_2d = RayDetection.Ray_Detection(Input.touches[0].position);
+        // The first touch drives the shelf when a finger is down. Otherwise the left mouse button
+        // stands in for it, so the shelf can also be dragged in the editor and on desktop builds.
+        Vector2 pointer;
+        TouchPhase phase;
+        if (ReadPointer(out pointer, out phase))
+        {
+            if (phase == TouchPhase.Began)
+            {
+                RaycastHit2D[] raycast_2d = RayDetection.Ray_Detection(pointer);
                 if (raycast_2d != null && raycast_2d.Length > 0)
                 {
                     // Only the first hit is checked, so another collider in front of the shelf
@@ -181,21 +193,21 @@
                         isSelect = true;
                         MapEditStateShowManager.Instance.Floor_state_Box = true;
 
-                        moveX = Input.mousePosition.x;
-                        moveY = Input.mousePosition.y;
+                        moveX = pointer.x;
+                        moveY = pointer.y;
 
                         // Border scopes are rebuilt from the current tile positions at every grab.
                         Calculate();
                     }
                 }
             }
-            else if (Input.GetTouch(0).phase == TouchPhase.Moved)
+            else if (phase == TouchPhase.Moved)
             {
                 // Dragging moves the shelf only after a grab on it. Ended clears isSelect.
                 if (isSelect)
                 {
                     //点击一次射线监测一次场景上物体的地砖
-                    RaycastHit2D[] raycastHits = RayDetection.Ray_Detection(Input.touches[0].position);
+                    RaycastHit2D[] raycastHits = RayDetection.Ray_Detection(pointer);
                     bool m_moveData = false;
                     Transform trans = null;
                     // The first hit whose name contains Floor wins. Hits on other colliders, such
@@ -220,14 +232,15 @@
                     else
                     {
                         //计算获取最近的格子
-                        BelongGrid(Input.touches[0].position);
+                        BelongGrid(pointer);
                     }
                 }
             }
 
             // This check is separate from the began/moved chain, so a release always restores the
-            // camera and hides the indicator, whether or not a shelf was held.
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
+            // camera and hides the indicator, whether or not a shelf was held. A lifted finger, a
+            // cancelled touch and a released mouse button all arrive here as Ended.
+            if (phase == TouchPhase.Ended)
             {
                 MyCameraCollerNew.Instance.IsCameraMove = true;
                 isSelect = false;
@@ -241,6 +254,61 @@
 
 
 
+
+
+
+    /// <summary>
+    /// Reads the pointer that drives the shelf in this frame. The first touch wins while a finger
+    /// is down, with its own position and phase, except that a cancelled touch is reported as
+    /// Ended so the shelf and camera are not left locked. With no touch, the left mouse button
+    /// gives Began on press and Ended on release. While it is held it gives Moved when the
+    /// position changed since the last frame and Stationary otherwise. Returns false when neither
+    /// source has anything to report.
+    /// </summary>
+    bool ReadPointer(out Vector2 position, out TouchPhase phase)
+    {
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            position = touch.position;
+            phase = touch.phase;
+            if (phase == TouchPhase.Canceled)
+            {
+                phase = TouchPhase.Ended;
+            }
+            mouseHeld = false;
+            return true;
+        }
+
+        position = Input.mousePosition;
+        phase = TouchPhase.Stationary;
+        if (Input.GetMouseButtonDown(0))
+        {
+            mouseHeld = true;
+            phase = TouchPhase.Began;
+        }
+        else if (Input.GetMouseButtonUp(0) || (mouseHeld && !Input.GetMouseButton(0)))
+        {
+            // A held press whose button is no longer down is released too, in case the
+            // button-up frame was missed.
+            mouseHeld = false;
+            phase = TouchPhase.Ended;
+        }
+        else if (mouseHeld)
+        {
+            if (position != lastMousePosition)
+            {
+                phase = TouchPhase.Moved;
+            }
+        }
+        else
+        {
+            return false;
+        }
+
+        lastMousePosition = position;
+        return true;
+    }
 
 
 
